State and caption overlays disappear from the device picture when the bound strings differ in letter case from the names the images were preloaded under. The background lookup already ignores case, so the same binding shows the right device without its state or network type, and nothing signals the loss. Overlays should appear whatever the casing of the bound device type, state or caption.

The converter preloads overlays under URIs built from `type` and the enum member name, with the casing of both kept as it stands. `Convert` then builds `stateUri` and `captionUri` from the bound strings, again with their casing untouched, while `backgroundUri` is passed through `ToLowerInvariant()` first. `Uri` equality is case-sensitive for the path, so an overlay is found only if the binding spells both parts exactly as the preload did. The comment below the lookup URIs says that a URI that was never preloaded gives null for an overlay, so a casing mismatch looks just like an image that does not exist.

Suppose `type` is `camera` during the preload and `State` has a member called `Running`. The stored path is `images/camera_Running.png`. If the binding supplies `Camera` and `Running`, the present code asks for `images/Camera_Running.png`, misses, and drops the layer, although the background for the same device type is requested in lower case. With both sides lower-cased, the preload stores `images/camera_running.png` and `Convert` asks for `images/camera_running.png`. A binding that already matches exactly still finds its overlay, because its key and its lookup change in the same way.

Lower-casing the path on both sides is the rule the background already follows, so I prefer it to a custom `Uri` comparer, which would change equality for every entry in the dictionary. Lower-casing only in `Convert` would not be enough, since the keys stored from enum names with capitals would then never match. Loading from a lower-case URI should be safe, because WPF resolves compiled resource paths without regard to case.

The new keys bring one hazard. A lower-cased overlay path can equal a key that is already in the dictionary, probably because the typed icons are stored in lower case too. `Add` would throw an `ArgumentException`, which the `IOException` handler does not catch, and the static constructor would fail. Assigning through the indexer avoids that, and it is harmless because an equal URI refers to the same image. The state and network-type loops differ only in the enum they read, and both need the same key rule, so I fold them into one loop over the union of the two name lists. That keeps the rule in one place, and a name present in both enums is loaded once. An overlay whose image cannot be loaded is still skipped.

A test should convert with one device type and state in several casings and check that the rendered pixels are identical and differ from the result with an empty state. The same check applies to the caption, which still needs a non-empty state to appear. It is also worth pinning that an unknown state leaves the background alone, and that the type initialises without an exception when overlay and icon paths coincide.

@@ -78,30 +78,17 @@
 					}
 				}
 
-				// States.
-				foreach (var state in Enum.GetNames(typeof(State)))
+				// States and network types. The paths are lower-cased to match the lookups in Convert,
+				// so an overlay may share its URI with an icon added above; the indexer allows that
+				// where Add would throw.
+				foreach (var overlay in Enum.GetNames(typeof(State)).Union(Enum.GetNames(typeof(NetworkConnectionType))))
 				{
 					try
 					{
-						var uri = ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, state));
+						var uri = ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, overlay).ToLowerInvariant());
 						var image = new BitmapImage(uri);
 
-						deviceBackgroundImages.Add(uri, image);
-					}
-					catch (IOException)
-					{
-					}
-				}
-
-				// Network types.
-				foreach (var networkType in Enum.GetNames(typeof(NetworkConnectionType)))
-				{
-					try
-					{
-						var uri = ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, networkType));
-						var image = new BitmapImage(uri);
-
-						deviceBackgroundImages.Add(uri, image);
+						deviceBackgroundImages[uri] = image;
 					}
 					catch (IOException)
 					{
@@ -148,14 +135,16 @@
 
 			var backgroundUri	= ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, name).ToLowerInvariant());
 
+			// Overlay paths are lower-cased like the background's, so the casing of the bound
+			// strings does not matter.
 			var stateUri		= string.IsNullOrEmpty(state)
 				? new Uri("unreadable:none")
-				: ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, state));
+				: ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, state).ToLowerInvariant());
 
 			// A caption is shown only together with a state, so an empty state suppresses it too.
 			var captionUri		= string.IsNullOrEmpty(state) || string.IsNullOrEmpty(caption)
 				? new Uri("unreadable:none")
-				: ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, caption));
+				: ImageUtilities.GetImageUri(string.Format(@"images/{0}_{1}.png", type, caption).ToLowerInvariant());
 
 			// URIs that were never preloaded yield the fallback image for the background and null
 			// for the overlays.
